The app starts process-wide image loading when it launches, but it ignores Android's memory pressure signals, so decoded images can stay in memory while the system is running short. That makes Android more likely to kill the process in the background, and the user then comes back to a cold start. When memory is critically low, or when the app is in the background and may be reclaimed, the images held in memory should be released. Merely leaving the screen should not empty them. Images on disk stay, and the short-lived relaunch process must be unaffected.

`OnCreate` calls `Fresco.Initialize(this)` with only the context, so Fresco runs on its default configuration. As far as I know, that default does not connect Fresco's memory caches to Android's trim callbacks; the application has to do that itself. The class summary mentions image loading, foreground tracking and a crash handler, but no reaction to memory pressure. Decoded bitmaps can therefore stay cached while the system is asking processes to give memory back.

The application object is the right place for this. It is the object that starts Fresco, and Android delivers `OnTrimMemory` and `OnLowMemory` to it for the whole process, whichever screen is open. Handling the signal in individual activities would repeat the same code and would miss a process that has no activity left. Passing Fresco a custom configuration with a trimmable registry is another route, but it needs a registry class and changes how the library starts, which is more than this needs.

The class already has `PurgeThumbnailCache`, but that is the wrong tool here. It belongs to the crash handler and concerns the thumbnail cache, not Fresco's memory. What I want is `ClearMemoryCaches` on the image pipeline, which empties the bitmap and encoded caches in memory and leaves the disk cache alone. The cost of a release is then a fresh decode, or a read from disk, when an image is next needed. Fresco counts references to its bitmaps, so an image that is still being drawn should stay valid until its view lets go of it.

The choice of levels needs care, because the `TrimMemory` values do not form one scale of urgency. `RunningCritical` is 15, `UiHidden` is 20 and `Background` is 40. A plain `level >= TrimMemory.RunningCritical` would also match `UiHidden`, which only says that the interface is no longer visible. Every short switch to another app would then empty the caches and make the user wait for decoding on return. So I test for `RunningCritical` by equality and for `Background` and above by comparison.

Two inputs show the effect. With level 15, the class does nothing of its own today; with the new code the condition holds through the equality test and the memory caches are cleared. With level 20, neither half of the condition is true, so the caches stay as they are now. Level 80, `Complete`, passes the second half and clears them, while 10, `RunningLow`, does not. `OnLowMemory` carries no level and means that the whole system is short, so it always releases. If both callbacks arrive close together, the second call finds little left to clear and does no harm.

The phoenix process is the main edge case. `OnCreate` returns there before Fresco is initialized, and asking for the pipeline in that state would fail. I could call `ProcessPhoenix.isPhoenixProcess` again, as `Dispose` does, but what really matters is whether Fresco has started. A private field set directly after `Fresco.Initialize` states exactly that, and it also covers a callback that arrives before that point. It is set synchronously, well ahead of the pre-initialization that `OnCreate` awaits.

Releasing memory is an optimisation, so a failure in it should not bring the app down. I catch the exception and report it through `Utils.DebugPrint`. Both overrides call the base method first, so the platform's own handling, including callbacks registered on the application, still runs. The class summary at the top has to mention the new duty as well. No existing static helper changes, so the callers of `Restart`, `GetAppVersion` and `HasPlayServices` are unaffected.

A test on a device or emulator should fill Fresco's bitmap cache and then call `OnTrimMemory` with each level. The cache should be empty after `RunningCritical`, `Background`, `Moderate` and `Complete`, and untouched after `RunningModerate`, `RunningLow` and `UiHidden`. `OnLowMemory` should empty it too. Another case should invoke both callbacks on an application whose Fresco start was skipped and check that nothing is thrown. It still has to be checked that the Fresco binding in use exposes the pipeline as the static property `ImagePipeline`, which is the usual shape for a Java getter without arguments.

@@ -4,8 +4,9 @@
  * stored night mode, hooks a crash handler, and starts image loading, foreground tracking and
  * utilities. It then creates the alerts notification channel and, only with storage permission,
  * pre-initializes the framework at most once per process via the static flag. The crash handler
- * clears the current conversation setting and the thumbnail cache. Static helpers restart the
- * process, read the version code and check Play Services.
+ * clears the current conversation setting and the thumbnail cache. When Android reports serious
+ * memory pressure, the images that Fresco holds in memory are released. Static helpers restart
+ * the process, read the version code and check Play Services.
  */
 using System;
 using Android.App;
@@ -28,6 +29,9 @@
         /// </summary>
         public static bool PreInitializedDispatched { get; set; }
 
+        // Stays false in a phoenix process, where Fresco is never initialized.
+        private bool _imageLoadingStarted;
+
         public PrilafenApp(IntPtr javaReference, JniHandleOwnership transfer):base(javaReference, transfer)
         {
         }
@@ -56,6 +60,7 @@
             System.AppDomain.CurrentDomain.UnhandledException += UnhandledException;
 
             Com.Facebook.Drawee.Backends.Pipeline.Fresco.Initialize(this);
+            _imageLoadingStarted = true;
 
             AndroidPlatform.Foreground.init(this);
 
@@ -121,6 +126,43 @@
             catch (System.Exception x)
             {
                 System.Console.WriteLine("Failed to purge thumbnail cache: " + x);
+            }
+        }
+
+        public override void OnTrimMemory(TrimMemory level)
+        {
+            base.OnTrimMemory(level);
+
+            // The levels are not one scale of urgency: UiHidden lies between these two and only
+            // says that the user left the app, so the images are kept for a quick return.
+            if (level == TrimMemory.RunningCritical || level >= TrimMemory.Background)
+            {
+                ReleaseImageMemory();
+            }
+        }
+
+        public override void OnLowMemory()
+        {
+            base.OnLowMemory();
+            ReleaseImageMemory();
+        }
+
+        /// <summary>
+        /// Empties Fresco's memory caches only. Images on disk stay, so they can be decoded again
+        /// when they are next needed.
+        /// </summary>
+        private void ReleaseImageMemory()
+        {
+            if (!_imageLoadingStarted)
+                return;
+
+            try
+            {
+                Com.Facebook.Drawee.Backends.Pipeline.Fresco.ImagePipeline.ClearMemoryCaches();
+            }
+            catch (System.Exception x)
+            {
+                Utils.DebugPrint("Failed to release image memory: " + x);
             }
         }
 
